StringLogicalComparer lets the way a number is written override the rest of the name. "a01c" sorts before "a1b" because of the leading zero, although the numbers are equal and c follows b. Digits outside ASCII are ordered by character code, so full-width "２" lands after "3", and full-width leading zeros count as significant digits.

Numbers should be ordered by value alone, whatever script their digits come from. Zero padding or digit script should decide only between names that otherwise tie, with "01" still before "1". Names with mixed numbering then sort the way people read them.

The comparer walks two strings in step, and when both positions hold a digit it hands over to CompareNum and returns at once if the answer is not zero. That early return is right when the numbers differ in value. The trouble is that CompareNum also answers a second question, how the two numbers are written, and the caller cannot tell the two answers apart.

The second answer comes from the end of CompareNum. Once the significant digits match, it computes the raw run lengths l1 and l2, leading zeros included, and returns -1 or 1 if they differ. So a difference in padding carries the same weight as a difference in value, and everything after the number is ignored.

Take "a01c" against "a1b". Today both runs have one significant digit, the digits are equal, l1 is 2 and l2 is 1, so the result is -1 and the letters c and b never meet. What I want is for the walk to go on, find c after b and return a positive result. For plain "a01" against "a1" nothing follows the number, so the answer should remain -1.

The second weakness is in how digits are read. The run scanner accepts whatever char.IsDigit accepts, and that covers decimal digits of every script, not only 0 to 9. But leading zeros are recognised only when the character equals '0', and digits are compared with CompareTo on the characters themselves. Both of those work for ASCII and go wrong as soon as another script appears.

Two inputs show it. "f２" against "f3" compares the full-width two, code FF12, with the ASCII three, code 0033, and comes out positive, so 2 sorts after 3. "０７" against "9" keeps the full-width zero as a significant digit, so two significant digits beat one and 7 sorts after 9. Reading each character by its decimal value turns the first into 2 against 3 and the second into 7 against 9, and both become negative.

I treat these as one problem: the order should depend on what a number is, and its spelling should matter only as a last resort. So CompareNum should answer the value question only and return 0 for equal values. A separate helper orders two equal-valued runs by their writing, and Compare holds on to that answer until it knows whether it is needed. Compare is the right place for it because only Compare knows when both strings have ended without another difference.

Simply dropping the padding rule would be shorter, but then "a01" and "a1" would compare as equal. An unstable sort may then leave them in either order, and today's defined order would be lost. Keeping the first written difference and returning it where both strings end preserves the present result for that pair. I keep the first one rather than the last because the present code also decides at the first such number: "a01b1" against "a1b01" is -1 today and stays -1.

For reading digits, CharUnicodeInfo.GetDecimalDigitValue in the standard library gives exactly the value I need, with one more using directive. Normalising the strings beforehand would also fold full-width digits, but it would fold letters and symbols as well, which changes comparisons nobody asked to change, and it would allocate on every call. Parsing the runs into an integer is out too, since CompareNum promises to cope with runs longer than any integer type.

Supporting every script brings in one detail: some decimal digits lie outside the basic plane and take two chars as a surrogate pair. The string-and-index forms of char.IsDigit and GetDecimalDigitValue understand such pairs, but a scanner that advances one char at a time does not, and neither does a digit count taken from nzLength1 and nzLength2. I therefore advance by the size of each digit, one or two chars, in the scanner and in the comparison.

That means the length check in CompareNum has to give way to a walk over both significant parts. The walk remembers the first differing digit and continues until one run ends. If one run still has digits left, it is the larger number; only if both end together does the remembered difference count. For "19" against "2" the first digits say smaller, but the first run has a 9 left over, so the result is 1, the same as the present length check gives. The cost remains linear in the length of the runs.

When the values tie, the written order puts the longer run first, which is the present rule for "001" and "01". For equal lengths I fall back to an ordinal comparison of the two runs. That keeps ASCII "1" before full-width "１", as the character comparison has it today, and returns 0 only when the two runs are identical. An all-zero run also works: "00" and "0" both have no significant digits left, so the value is equal and "00" still goes first.

The new ordering remains a consistent one to sort by. Strings are first ordered by everything except the spelling of numbers, and strings that tie there have the same sequence of numbers in the same positions, so comparing spellings from the first number onwards is well defined. The prefix rule also benefits: "a1" against "a01b" is 1 today because of the padding and becomes -1, since by value the first is a prefix of the second.

Callers notice a different order only for names with unequal padding followed by something else that differs, or with digits outside ASCII. UISpriteAnimation creates the comparer with the parameterless constructor, and that keeps working. It probably sorts frame names with it, and a set padded uniformly in ASCII digits keeps its order. The comment at the top of the class should state the new rule, and so should the summary of CompareNum.

Tests should pin "a01c" after "a1b", "a01" before "a1", "a1" before "a01b", and "a2" before "a10" as the plain case. For scripts they should cover "f２" before "f3", "０７" before "9", and "1" before "１" with the reverse call giving the opposite sign. A run of thirty or more digits guards against anyone introducing parsing, and a pair of surrogate digits such as a mathematical bold ten against a bold nine checks that the stepping is right.

@@ -2,9 +2,11 @@
  * Natural-order string comparer. Null sorts first, then empty, then strings whose first character
  * is not a letter or digit. After that the strings are walked in step: digit runs are compared by
  * numeric value, letters case-insensitively, and other characters by code. Digits sort before
- * non-digits, non-letters before letters, and a prefix before its longer string.
+ * non-digits, non-letters before letters, and a prefix before its longer string. The way a number
+ * is written (leading zeros, script of the digits) decides only when everything else ties.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StringLogicalComparer : IComparer<string>
 {
@@ -66,6 +68,10 @@
         int i1 = 0;
         int i2 = 0;
         int result = 0;
+        // Order of the first two numbers that are equal in value but written differently. It is
+        // used only when both strings end without any other difference. Example: "a01c" vs "a1b"
+        // is decided by 'c' against 'b', not by the leading zero.
+        int writtenResult = 0;
         // Walk through two the strings with two markers
         while (true)
         {
@@ -76,11 +82,19 @@
             // If both are digits
             if (isDigit1 && isDigit2)
             {
+                int runStart1 = i1;
+                int runStart2 = i2;
                 // On return, CompareNum has moved i1 and i2 to the last digit of each run, so the
                 // increment below steps past the whole number.
                 result = CompareNum(s1, ref i1, s2, ref i2);
                 // If not equal, return
                 if (result != 0) return result;
+
+                // Same value: keep the first difference in writing for the end of the walk
+                if (writtenResult == 0)
+                {
+                    writtenResult = CompareWritten(s1, runStart1, i1 + 1, s2, runStart2, i2 + 1);
+                }
             }
             else if (isDigit1)
             {
@@ -140,7 +154,8 @@
             // End of both strings
             if (i1 >= s1.Length && i2 >= s2.Length)
             {
-                return 0;
+                // Nothing else differs, so the writing of the numbers decides
+                return writtenResult;
             }
 
             // End of first string
@@ -159,7 +174,8 @@
     /// <summary>
     /// Compares two digit runs by value without parsing, so runs longer than any integer type still
     /// work. The run with more significant digits (after leading zeros) wins; equal lengths compare
-    /// digit by digit.
+    /// digit by digit. Digits are read by their decimal value, so full-width "２" equals "2".
+    /// Returns 0 for equal values, however they are written.
     /// </summary>
     static int CompareNum(string s1, ref int i1, string s2, ref int i2)
     {
@@ -174,60 +190,68 @@
         ScanNumEnd(s1, i1, ref end1, ref nzStart1);
         ScanNumEnd(s2, i2, ref end2, ref nzStart2);
 
-        // start and oldi2 keep the run starts so the raw lengths, leading zeros included, can
-        // break a tie later.
-        int start = i1;
         i1 = end1 - 1;
-        int oldi2 = i2;
         i2 = end2 - 1;
 
+        // A digit can take two chars, so the runs are walked digit by digit instead of comparing
+        // their lengths. The first difference counts only if both runs end together. Example: in
+        // "19" vs "2" the first digit is smaller, but the run with digits left over is larger.
+        int result = 0;
+        int j1 = nzStart1;
+        int j2 = nzStart2;
+        while (j1 < end1 && j2 < end2)
+        {
+            if (result == 0)
+            {
+                //记录下数字比较结果
+                int digit1 = CharUnicodeInfo.GetDecimalDigitValue(s1, j1);
+                int digit2 = CharUnicodeInfo.GetDecimalDigitValue(s2, j2);
+                result = digit1.CompareTo(digit2);
+            }
+
+            j1 += DigitSize(s1, j1);
+            j2 += DigitSize(s2, j2);
+        }
+
         // Check which one has more significant digits
-        int nzLength1 = end1 - nzStart1;
-        int nzLength2 = end2 - nzStart2;
-
-        if (nzLength1 < nzLength2)
+        if (j1 < end1)
+        {
+            return 1;
+        }
+
+        if (j2 < end2)
         {
             return -1;
         }
-        else
-        {
-            if (nzLength1 > nzLength2)
-            {
-                return 1;
-            }
-        }
-
-        // Significant lengths are equal by this point, so j2 stays inside s2 while j1 runs to the
-        // last digit.
-        for (int j1 = nzStart1, j2 = nzStart2; j1 <= i1; j1++, j2++)
-        {
-            //记录下数字比较结果
-            int result = s1[j1].CompareTo(s2[j2]);
-            if (result != 0)
-            {
-                return result;
-            }
-        }
-
-        // Get number length
-        int l1 = (end1 - start);
-        // When values are equal, the run with more leading zeros sorts first. Example: "01" vs "1"
-        // gives l1 2 and l2 1, so it returns -1.
-        int l2 = (end2 - oldi2);
-
-        // Equal
-        if (l1 == l2)
-        {
-            return 0;
-        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Orders two digit runs of equal value by how they are written; each end is the index just
+    /// past its run. The longer run sorts first, so "01" comes before "1". Equal lengths compare by
+    /// character code, so "1" comes before full-width "１".
+    /// </summary>
+    static int CompareWritten(string s1, int start1, int end1, string s2, int start2, int end2)
+    {
+        int length1 = end1 - start1;
+        int length2 = end2 - start2;
 
         // Longer string wins (like: 001 vs 01)
-        if (l1 > l2)
-        {
-            return -1;
-        }
-
-        return 1;
+        if (length1 != length2)
+        {
+            return length2.CompareTo(length1);
+        }
+
+        return string.CompareOrdinal(s1, start1, s2, start2, length1);
+    }
+
+    /// <summary>
+    /// Number of chars the digit at index takes: 2 for a surrogate pair, otherwise 1.
+    /// </summary>
+    static int DigitSize(string s, int index)
+    {
+        return char.IsSurrogatePair(s, index) ? 2 : 1;
     }
 
     /// <summary>
@@ -243,12 +267,13 @@
 
         while (char.IsDigit(s, end))
         {
+            int size = DigitSize(s, end);
             if (countZeros)
             {
-                // Count zeros on first string
-                if (s[end].Equals('0'))
-                {
-                    nzStart++;
+                // Skip leading zeros of any script
+                if (CharUnicodeInfo.GetDecimalDigitValue(s, end) == 0)
+                {
+                    nzStart += size;
                 }
                 else
                 {
@@ -256,7 +281,7 @@
                 }
             }
 
-            ++end;
+            end += size;
 
             if (end >= s.Length)
             {
